Asking for an outfit, hairstyle or pair of glasses that has no prefab under Resources leaves the avatar stripped: the current piece is destroyed before the new prefab is even looked up, and nothing tells the caller that the request failed. A user clicking a button for an item that is not shipped for the current sex simply loses their clothes or hair. A failed change should leave the avatar exactly as it was. Callers should also be able to find out which resource path was missing, so a menu can grey out or hide that choice.

Today each change coroutine follows the same order. LoadCloth calls Destroy(cloth, 0.05f), builds the resource path from HumanInfo's sex, assigns Resources.Load(path) straight into the cloth field, yields it, and stops if it is null. LoadHair does the same with Destroy(hair, 0.05f), and LoadGlasses with DestroyImmediate(glasses). So removal always happens first, and the null check comes only after the field that pointed at the worn piece has been overwritten. The comment inside LoadCloth already says as much: a missing prefab still leaves the avatar without its old outfit. The default suit and hair that Start finds are just as exposed as anything loaded later.

Take ChangeCloth("Suit_02") where that prefab exists. The old suit is scheduled for destruction, the prefab loads, one frame passes, and a copy is instantiated under the avatar with its skinned renderers rebound to skin.bones. That case works. Now take ChangeCloth("Suit_99") with no such prefab. The old suit is still destroyed 0.05 seconds later, cloth becomes null, the coroutine ends quietly, and the avatar stands there in whatever the body mesh shows. The caller gets no sign that anything went wrong. Hair goes the same way after the same 0.05 seconds, and glasses vanish at once.

The fix is to swap the order: load into a local prefab variable, yield it as before, check it, and only once the prefab is known to exist destroy the current piece and instantiate the new one. The worn-piece fields then stay valid right up to the moment they are replaced. The delays are unchanged: cloth and hair still go with a 0.05 second Destroy, glasses still go with DestroyImmediate, and the new piece is instantiated under the same parent with the same position and rotation handling as now.

There is a second, quieter reason to keep the loaded asset out of the fields. At the moment, during the frame the coroutine spends on yield return, the cloth, hair or glasses field holds the prefab asset itself, not an instance. If a second change of the same kind starts in that window, for example two quick clicks, it calls Destroy or DestroyImmediate on the asset. Unity most likely refuses to destroy assets and logs an error, while the real instance from before is never removed, so it probably stays in the scene as an orphan. With a local prefab variable the fields only ever hold scene instances, so this window closes.

I also want each coroutine to keep its own copy of the path. The shared path field is written by all three coroutines and read after a yield only in the sense that nothing else reads it today, but if I am going to report the missing path after the yield, a field that another coroutine may have overwritten in the meantime is the wrong source. A local itemPath inside each coroutine avoids that. The path field itself stays declared; it is private and harmless, and nothing in this change depends on removing it.

For reporting, I considered changing the public ChangeCloth, ChangeHair and ChangeGlasses signatures to take a callback, or having LoadCloth return a result. Both would disturb existing callers: LoadCloth is public and returns IEnumerator, and the three change methods are probably wired to UI buttons by name. A public event that carries the missing resource path fits better. It adds nothing that existing callers have to touch, any number of listeners can subscribe, and a menu script can react to it by greying out that item. The host example only adds ClothController as a component next to an Animator, so nothing there depends on the old behaviour.

Alongside the event I log a warning through Debug.LogWarning with the full Resources path. That is part of the same feature rather than general logging: without it, a missing item during development would now be invisible in a different way, since the avatar no longer visibly loses its clothes. Both the warning and the event go through one small helper, ReportMissing, so the three coroutines stay short and identical in shape.

The event is raised with a null check on the delegate, in the older style, so it compiles on whatever C# version the project uses. The argument is the path without the Resources prefix, for example the sex followed by "/Cloth/Suit_99", which is exactly the string passed to Resources.Load. A listener can split it if it only wants the item name.

Running the same two examples through the new code: ChangeCloth("Suit_02") loads the prefab, yields one frame, finds it non-null, schedules the old suit for destruction after 0.05 seconds, instantiates the new one and rebinds its bones, so the visible result is the same as today. ChangeCloth("Suit_99") loads null, yields, calls ReportMissing with the sex followed by "/Cloth/Suit_99", logs the warning, raises the event and stops. The cloth field still points at the old suit, which stays on. The same holds for hair, where the old hair under hairPoint stays and keeps its centred position, and for glasses, where the old glasses remain on the head.

Edge cases. When no glasses have been worn yet, glasses is null, and DestroyImmediate is now called with null only after a successful load, exactly as it was called with null before, so that path behaves as it does today. If a cloth prefab loads but has no SkinnedMeshRenderer children, the foreach simply does nothing, unchanged. Two quick calls of the same kind both load their prefab, and after the yield they resume one after the other in the same frame; the first replaces the original piece, the second replaces the first one's instance, and no asset is ever handed to Destroy.

One behaviour is different and worth stating in the note: a failed request no longer removes the current piece. Anyone who relied on passing an unknown name to strip an item was relying on a side effect, and I am not offering a replacement for that here; removing an item deliberately is a separate feature.

Two comments need mending. The header describes the coroutine as removing the current piece, then loading, then stopping if missing; that order is now wrong and it should say the prefab is loaded first and a missing one leaves the current piece on and is reported. The comment in LoadCloth about a missing prefab leaving the avatar without its outfit becomes false and is replaced with one explaining why loading comes first. The comment on yielding the loaded object still holds and moves along with the yield. The glasses comment about immediate removal still holds and stays.

A test should pin down three things. After a change to a name with no prefab, the field still refers to the same live instance and its parent is unchanged, and the event fired once with the sex followed by the category and the name. After a change to a valid name, the old instance is destroyed, after 0.05 seconds for cloth and hair and at once for glasses, and the event did not fire. And two changes of the same kind started in the same frame leave exactly one instance of that kind in the scene, with no destroy-asset error in the log.

@@ -2,8 +2,9 @@
  * Dresses an avatar at runtime by swapping outfit, hair and glasses prefabs, and tints the body's
  * first two materials. The prefabs come from Resources under a path built from HumanInfo's sex.
  * Start finds the body's SkinnedMeshRenderer, its head and face bones, and the default suit and
- * hair, so it must run before any change call. Each change starts a coroutine that removes the
- * current piece, loads the new prefab, stops if it is missing, and instantiates it under its own
+ * hair, so it must run before any change call. Each change starts a coroutine that loads the new
+ * prefab first. If it is missing, the current piece stays on and ItemMissing reports the resource
+ * path; otherwise the current piece is removed and the new one is instantiated under its own
  * parent.
  */
 using System.Collections;
@@ -45,6 +46,11 @@
 
     private Transform hairPoint;
 
+    /// <summary>
+    /// 找不到预制体时触发，参数为资源路径
+    /// </summary>
+    public event System.Action<string> ItemMissing;
+
 
     void Start()
     {
@@ -68,18 +74,21 @@
     public IEnumerator LoadCloth(string clothName)
     {
 
-        // Destroy waits 0.05 seconds, but the field is overwritten at once, so a missing prefab
-        // still leaves the avatar without its old outfit.
-        Destroy(cloth,0.05f);
-
-       
-        path = MonoSingleton<HumanInfo>.Instance.sex + "/Cloth/" + clothName;
-        cloth = Resources.Load(path) as GameObject;
+        // The prefab is loaded before the current outfit is touched, so a missing prefab leaves
+        // the avatar dressed as it was.
+        string itemPath = MonoSingleton<HumanInfo>.Instance.sex + "/Cloth/" + clothName;
+        GameObject prefab = Resources.Load(itemPath) as GameObject;
         // Yielding the loaded object only waits one frame, because Resources.Load has already
         // returned.
-        yield return cloth;
-        if (cloth == null) yield break;
-        cloth = Instantiate(cloth,transform);
+        yield return prefab;
+        if (prefab == null)
+        {
+            ReportMissing(itemPath);
+            yield break;
+        }
+
+        Destroy(cloth,0.05f);
+        cloth = Instantiate(prefab,transform);
 
         SkinnedMeshRenderer[] skins = cloth.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (SkinnedMeshRenderer sk in skins)
@@ -102,15 +111,19 @@
     IEnumerator LoadHair(string hairName)
     {
 
+        #region 读取路径加载文件
+        string itemPath = MonoSingleton<HumanInfo>.Instance.sex + "/Hair/" + hairName;
+        GameObject prefab = Resources.Load(itemPath) as GameObject;
+        yield return prefab;
+        #endregion
+        if (prefab == null)
+        {
+            ReportMissing(itemPath);
+            yield break;
+        }
+
         Destroy(hair,0.05f);
-
-        #region 读取路径加载文件
-        path = MonoSingleton<HumanInfo>.Instance.sex + "/Hair/" + hairName;
-        hair = Resources.Load(path) as GameObject;
-        yield return hair;
-        #endregion
-        if (hair == null) yield break;
-        hair = Instantiate(hair, hairPoint);
+        hair = Instantiate(prefab, hairPoint);
         // Zeroing x and z centres the hair on the face point while keeping the prefab's own
         // height.
         hair.transform.localPosition = new Vector3(0,hair.transform.localPosition.y,0);
@@ -125,17 +138,22 @@
     }
     IEnumerator LoadGlasses(string glassesName)
     {
+        #region 读取路径加载文件
+        string itemPath = MonoSingleton<HumanInfo>.Instance.sex + "/Glasses/" + glassesName;
+        GameObject prefab = Resources.Load(itemPath) as GameObject;
+        yield return prefab;
+
+        #endregion
+        if (prefab == null)
+        {
+            ReportMissing(itemPath);
+            yield break;
+        }
+
         // Unlike cloth and hair, the old glasses are removed immediately rather than after a
         // delay.
         DestroyImmediate(glasses);
-        #region 读取路径加载文件
-        path = MonoSingleton<HumanInfo>.Instance.sex + "/Glasses/" + glassesName;
-        glasses = Resources.Load(path) as GameObject;
-        yield return glasses;
-
-        #endregion
-        if (glasses == null) yield break;
-        glasses = Instantiate(glasses, head);
+        glasses = Instantiate(prefab, head);
         glasses.transform.localPosition = Vector3.zero;
         glasses.transform.localRotation = Quaternion.identity;
 
@@ -177,4 +195,17 @@
         }
     }
 
+    /// <summary>
+    /// 报告缺失的预制体，当前穿戴保持不变
+    /// </summary>
+    /// <param name="itemPath"></param>
+    void ReportMissing(string itemPath)
+    {
+        Debug.LogWarning("ClothController: no prefab at Resources/" + itemPath);
+        if (ItemMissing != null)
+        {
+            ItemMissing(itemPath);
+        }
+    }
+
 }
